Building a draft's document attachment from a file name takes manual work. A caller that has a name such as "Report.pdf", for example from a save dialog or a template, must split off the extension and map it to an output format itself. That duplicates the format-to-extension knowledge the part already owns. The part should build itself from a file name: the extension chooses the output format and the rest becomes the base name. Callers should also be able to ask which output format, if any, an extension stands for. Unknown extensions must be rejected clearly rather than guessed.

Today the part only goes one way. The constructor takes an `EmailDraftDocumentOutputFormat` and a base name, `ExportFormat` maps the output format to an `IxberexDocumentExportFormat` through a switch, and `GeneratedFileExtension` asks `IxberexDocumentExportFormatMetadata.FileExtension` for the extension of that export format. `GeneratedFileName` is the normalized base name with that extension appended. Nothing goes the other way. Anyone holding "Report.pdf" has to know that ".pdf" means `EmailDraftDocumentOutputFormat.Pdf`, and that knowledge belongs to this class.

I don't want a second table that maps extension strings to output formats. It would drift from the metadata the moment someone changes an extension there. The reverse lookup should go through the same path the forward direction already uses. So I pull the switch out of the `ExportFormat` getter into a private static helper that takes an output format. The property keeps exactly the same arms and still returns null for None through the default arm. Then a public static lookup can walk `Enum.GetValues<EmailDraftDocumentOutputFormat>()`, map each candidate through that helper, ask the metadata for its extension and compare. None maps to no export format, so it drops out of the walk by itself, and no extension can ever select None.

The lookup returns a nullable output format rather than throwing. It answers "does this extension mean anything", and null is the natural answer for an unknown extension, a null, or a blank string. I trim the input and add a leading dot if it has none. "pdf", ".pdf" and " .PDF " should all mean the same thing. The comparison ignores case with `StringComparison.OrdinalIgnoreCase`, because file names coming from users or file systems vary in case. I compare against the metadata's extension including the dot. That matches the class's own doc comment, where base name Report and extension .pdf give Report.pdf. Whether the metadata always returns the dot still has to be checked, but the existing `GeneratedFileName` concatenation already depends on it.

The factory takes a file name and an optional document graph. It rejects a null or whitespace name with an `ArgumentException` on `fileName`. It resolves the output format from `Path.GetExtension` through the new lookup, and throws an `ArgumentException` if nothing matches. A name like "data.xyz" is a caller mistake, and quietly returning a disabled part would hide it. It then passes `Path.GetFileNameWithoutExtension` to the regular constructor. Going through the constructor means the base name is normalized by `IxberexDocumentFileName.NormalizeBaseName` and the format is checked with `Enum.IsDefined`, exactly as for any other part. A null document becomes `IxberexDocumentGraph.Empty` as before.

Some edge cases. `GetFileNameWithoutExtension` also drops any directory part, so "out/Report.pdf" gives base name Report. That is what an attachment name wants, and the doc comment says so. A name of just ".pdf" gives an empty base name. The normalizer probably substitutes something sensible, but that stays its job, not this method's. "archive.tar.pdf" takes only the last extension, so the base name becomes "archive.tar", which is then normalized. If two export formats ever shared an extension, the lookup would return the matching output format with the lowest underlying value, since `Enum.GetValues` returns values sorted by value. That is deterministic, though unlikely to matter.

Example: today `FromFileName("Report.pdf")` does not exist, and the caller writes its own mapping. With the new lines it yields `OutputFormat` Pdf and `AttachmentBaseName` Report. `GeneratedFileName` is then "Report.pdf", assuming the normalizer leaves Report alone. `FromFileName("notes.MD")` probably gives Markdown, provided the metadata extension for Markdown is ".md". `OutputFormatForExtension("xyz")` returns null, and `FromFileName("data.xyz")` throws.

Nothing existing changes. `ExportFormat`, `GeneratedFileExtension`, `GeneratedFileName` and `GeneratedContentType` give the same values for every output format. The snapshot still reads `ExportFormat` and the generated name and content type the same way. The semantic state still hashes the output format, base name and document fingerprint, and no new state is stored on the part. No stored format or hash input moves.

I also update the header comment to mention that a part can be built from a file name, because it currently only describes the forward direction.

A test should cover several things. Round trip: for every output format except None, `FromFileName(part.GeneratedFileName)` gives the same `OutputFormat` and `AttachmentBaseName`. The lookup: dotted, undotted, mixed-case and padded forms agree, and null, blank and unknown extensions return null. The factory throws `ArgumentException` for an unknown extension and for a blank name, and keeps the given document or falls back to `IxberexDocumentGraph.Empty`.

@@ -2,7 +2,8 @@
  * Holds the immutable settings for an optional generated-document attachment on an email draft:
  * the output format, the attachment base name and the document graph. The output format maps to an
  * export format. The file extension, file name and content type are all derived from that export
- * format, and all three are null when the output format is None.
+ * format, and all three are null when the output format is None. A part can also be built from a
+ * file name, in which case the extension selects the output format through the same mapping.
  */
 using Ixberex.Documents;
 
@@ -35,7 +36,9 @@
     /// None falls to the default arm and yields null, which in turn makes the generated extension,
     /// file name and content type null.
     /// </summary>
-    public IxberexDocumentExportFormat? ExportFormat => OutputFormat switch
+    public IxberexDocumentExportFormat? ExportFormat => ToExportFormat(OutputFormat);
+
+    private static IxberexDocumentExportFormat? ToExportFormat(EmailDraftDocumentOutputFormat outputFormat) => outputFormat switch
     {
         EmailDraftDocumentOutputFormat.Pdf => IxberexDocumentExportFormat.Pdf,
         EmailDraftDocumentOutputFormat.WordOpenXml => IxberexDocumentExportFormat.Docx,
@@ -52,6 +55,41 @@
     /// </summary>
     public string? GeneratedFileName => GeneratedFileExtension is { } extension ? AttachmentBaseName + extension : null;
     public string? GeneratedContentType => ExportFormat is { } format ? IxberexDocumentExportFormatMetadata.ContentType(format) : null;
+
+    /// <summary>
+    /// Returns the output format whose generated extension matches the given one, ignoring case and
+    /// a missing leading dot, or null when the extension is blank or matches no format. None is never
+    /// returned because it has no extension.
+    /// </summary>
+    public static EmailDraftDocumentOutputFormat? OutputFormatForExtension(string? extension)
+    {
+        if (string.IsNullOrWhiteSpace(extension))
+            return null;
+        var normalized = extension.Trim();
+        if (!normalized.StartsWith('.'))
+            normalized = "." + normalized;
+        foreach (var candidate in Enum.GetValues<EmailDraftDocumentOutputFormat>())
+        {
+            if (ToExportFormat(candidate) is { } format &&
+                string.Equals(IxberexDocumentExportFormatMetadata.FileExtension(format), normalized, StringComparison.OrdinalIgnoreCase))
+                return candidate;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Builds a part from a file name such as Report.pdf: the extension selects the output format and
+    /// the name without directory or extension becomes the base name, normalized by the constructor.
+    /// Throws when the name is blank or its extension maps to no output format.
+    /// </summary>
+    public static EmailDraftDocumentPart FromFileName(string fileName, IxberexDocumentGraph? document = null)
+    {
+        if (string.IsNullOrWhiteSpace(fileName))
+            throw new ArgumentException("A file name is required.", nameof(fileName));
+        var outputFormat = OutputFormatForExtension(Path.GetExtension(fileName.Trim()))
+            ?? throw new ArgumentException("The file name has no extension that maps to a document output format.", nameof(fileName));
+        return new EmailDraftDocumentPart(outputFormat, Path.GetFileNameWithoutExtension(fileName.Trim()), document);
+    }
 
     /// <summary>
     /// A null argument keeps the current value, so passing null cannot reset Document to Empty. The
